While adjusting red, green and blue in the colour-shift edit, the only way to take a change back is to reset all three channels to the levels they had on entry. One wrong move on a single channel, or a reset by mistake, costs the user the rest of the adjustment. We want the controller to let the user go back one change at a time within the current editing session, and to say whether there is anything to go back to. Dragging one channel should count as a single change, as should a reset. Existing behaviour of the channels and the reset must stay as it is.

The controller keeps two sets of numbers for a session: the current red, green and blue levels, and the entry levels that BeginEditing reads from the helper. Each setter writes its value to the helper and then overwrites the local level. Nothing keeps the value that was there a moment before, so once a setter has run, the previous level is gone unless it happens to equal the entry level.

That leaves Reset as the only way back, and it is all or nothing. It assigns the three entry levels through the setters, so it discards every channel's work together. It is also itself a change that cannot be taken back: once it has run, the levels the user had reached exist nowhere in the controller. The need comes straight from that missing memory, and this class is the place for it, because every level change passes through its setters or Reset.

Take a session whose entry levels are 0, 0, 0, and assign red 5, then red 12, then green -3, assuming those values lie within the helper's bounds. Today the levels are 12, -3, 0, and the only move available is Reset, which gives 0, 0, 0. With steps recorded, one step back gives 12, 0, 0, a second gives 0, 0, 0, and after that CanStepBack is false. If the user instead calls Reset from 12, -3, 0, one step back returns 12, -3, 0.

The unit of a step matters more than the storage. A slider probably assigns its channel many times during one drag, and a record per assignment would make the user click back through every intermediate position. I therefore let consecutive changes to the same channel share one step, holding the levels from before the first of them. That is why red 5 followed by red 12 above goes back in one move. The price is that two deliberate adjustments to red with nothing in between also go back together. I accept that, because the setters receive only a value and have no way to tell where a drag ends.

I keep the steps on a Stack of small snapshots, each holding all three levels, rather than a channel and its old value. A snapshot treats a single-channel change and a Reset alike, so StepBack needs only one path. It costs three integers per step, and because runs are merged the stack grows with the number of switches between channels and not with slider events. I see no reason to cap it for one editing session. The plain System.Collections Stack is enough and only needs its using directive.

An obvious alternative is to give each channel its own reset to the entry level. That helps with one wrong channel, but it still loses an intermediate value the user liked, and it does nothing for an accidental Reset. Going forward again after stepping back would be a natural companion, but it needs a second stack and rules for when it empties, and the need here is only to recover from a wrong move. I leave it out.

The order inside the setters has to survive. Today the helper is written first, so a write that throws leaves the local level alone. I take the snapshot before the write, which only reads local fields, and record it after both the write and the local assignment have gone through. A failed write therefore leaves no step behind, and a setter used without a helper still fails at the same write as it does now.

Reset cannot go on using the setters, because it would then record up to three separate steps. I move its writes into ApplyLevels, which writes red, green and blue to the helper in the same order, updates each local level straight after its own write, and records nothing. Reset then records a single step around that call. The helper still receives all three values every time, even when they already match. The comment on the entry levels says they are written back through the setters, so it has to change with this.

Two quiet cases need care. Assigning a channel the level it already has still writes to the helper, but it must not create a step, otherwise stepping back would appear to do nothing. This probably happens in practice when the form refreshes its sliders from the controller after a step back. The other case is a run that returns to where it began: red from 0 to 10 and back to 0 leaves nothing to take back, so the step is dropped as soon as the levels match its snapshot again. If the drag then carries on to -4, a new step starts from 0.

StepBack applies the top snapshot before removing it. If the helper throws halfway through, the step is still there and can be tried again, instead of being lost along with the failure. After a successful step back, the marker for the last changed channel is cleared, so the next red change opens a step of its own and does not merge into an older red run further down the stack. With no steps left the method simply returns, so it is harmless outside a session too.

Steps must not outlive their session. EndEditing sets the helper to null, and a step left on the stack after that would make CanStepBack true while StepBack failed on the missing helper, so the steps are cleared there. BeginEditing clears them as well, right after the entry levels are read, because a session that starts without the previous one having ended cleanly would otherwise offer levels from an earlier edit.

For callers, the existing properties and Reset keep their signatures and results, and the additions are two public members on the controller. I know that a print and scan instructions controller passes the text FormEditColorController as the first argument of its own render request. That is only a string, so it is unaffected. The FormEditColor.IController interface does not gain the new members here. If the form holds its controller through that interface, which is probably so, a button will need them declared there later. After a step back, the form should read Red, Green and Blue again and refresh its preview.

Tests should use a helper stand-in that remembers what was written. The main one pins the sequence above: from 0, 0, 0 through red 5, red 12 and green -3, then two steps back giving 12, 0, 0 and 0, 0, 0, with the helper holding the same values as the properties each time. A second should call Reset from non-entry levels, check that the helper is written red, green, blue, and check that one step back restores all three.

Smaller cases are worth their own checks: assigning an unchanged level leaves CanStepBack false, a run that comes back to its start leaves it false, and a red change made after stepping back becomes its own step. A helper that throws on the green write during StepBack should leave the step available. Finally, CanStepBack should be false after EndEditing whichever flag it receives, and false again right after the next BeginEditing.

@@ -2,11 +2,13 @@
  * Runs a colour-shift edit form: BeginEditing takes the current image, opens a colour-shift edit
  * through a helper, reads the starting red, green and blue levels and adds the edit to the chain
  * if it is not already there. Each channel setter writes through the helper and keeps a local
- * copy, and Reset writes the entry levels back. Previews are rendered synchronously on the render
+ * copy, and Reset writes the entry levels back. StepBack takes back the level changes of the
+ * session one step at a time. Previews are rendered synchronously on the render
  * queue. EndEditing commits or discards and drops the image and helper, so the channel properties
  * need BeginEditing to have run first.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -29,13 +31,24 @@
 		int mBlueLevel;
 
 		/// <summary>
-		/// Captured once in BeginEditing; Reset writes them back through the setters so the helper
+		/// Captured once in BeginEditing; Reset writes them back through ApplyLevels so the helper
 		/// receives them too.
 		/// </summary>
 		int mEntryRedLevel;
 		int mEntryGreenLevel;
 		int mEntryBlueLevel;
 
+		/// <summary>
+		/// The levels as they stood before each step of this session, latest on top.
+		/// </summary>
+		Stack mSteps = new Stack();
+
+		/// <summary>
+		/// The channel whose changes the top step is still collecting; All when the next change
+		/// has to start a step of its own.
+		/// </summary>
+		ColorChannel mLastChannel = ColorChannel.All;
+
 		public FormEditColorController( Navigator navigator ) : base( navigator ) {}
 
 		#region FormEditColor.IController Members
@@ -59,10 +72,13 @@
 			get { return mRedLevel; }
 			set
 			{
+				ColorLevels before = CurrentLevels();
+
 				// The helper is written first, so if the write throws, the local level keeps its
-				// old value.
+				// old value and no step is recorded.
 				mHelper.WriteNamedIntParameter( ParameterNames.Red, value );
 				mRedLevel = value;
+				RecordStep( before, ColorChannel.Red );
 			}
 		}
 
@@ -81,8 +97,11 @@
 			get { return mGreenLevel; }
 			set
 			{
+				ColorLevels before = CurrentLevels();
+
 				mHelper.WriteNamedIntParameter( ParameterNames.Green, value );
 				mGreenLevel = value;
+				RecordStep( before, ColorChannel.Green );
 			}
 		}
 
@@ -101,8 +120,11 @@
 			get { return mBlueLevel; }
 			set
 			{
+				ColorLevels before = CurrentLevels();
+
 				mHelper.WriteNamedIntParameter( ParameterNames.Blue, value );
 				mBlueLevel = value;
+				RecordStep( before, ColorChannel.Blue );
 			}
 		}
 
@@ -152,6 +174,7 @@
 			mEntryRedLevel = mRedLevel = mHelper.ReadNamedIntParameter( ParameterNames.Red );
 			mEntryGreenLevel = mGreenLevel = mHelper.ReadNamedIntParameter( ParameterNames.Green );
 			mEntryBlueLevel = mBlueLevel = mHelper.ReadNamedIntParameter( ParameterNames.Blue );
+			ClearSteps();
 
 			// Guards against adding a second colour-shift edit when one is already in the chain.
 			if( ! mImage.EditIsInChain( EditNames.ColorShiftName ) )
@@ -168,13 +191,112 @@
 			// After this, another EndEditing call without BeginEditing throws on the null image.
 			mImage = null;
 			mHelper = null;
+
+			// The steps belong to the session and cannot be applied without the helper.
+			ClearSteps();
 		}
 
 		public void Reset()
 		{
-			Red = mEntryRedLevel;
-			Green = mEntryGreenLevel;
-			Blue = mEntryBlueLevel;
+			ColorLevels before = CurrentLevels();
+
+			// Not through the setters, so that the whole reset is recorded as one step.
+			ApplyLevels( new ColorLevels( mEntryRedLevel, mEntryGreenLevel, mEntryBlueLevel ) );
+			RecordStep( before, ColorChannel.All );
+		}
+
+		#endregion
+
+		#region Step Back
+
+		private enum ColorChannel { All, Red, Green, Blue }
+
+		private class ColorLevels
+		{
+			public readonly int Red;
+			public readonly int Green;
+			public readonly int Blue;
+
+			public ColorLevels( int red, int green, int blue )
+			{
+				Red = red;
+				Green = green;
+				Blue = blue;
+			}
+
+			public bool Matches( ColorLevels other )
+			{
+				return Red == other.Red && Green == other.Green && Blue == other.Blue;
+			}
+		}
+
+		/// <summary>
+		/// True while the session holds a level change that StepBack can take back.
+		/// </summary>
+		public bool CanStepBack
+		{
+			get{ return mSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// Takes back the latest step, a run of changes to one channel or a Reset; does nothing if
+		/// there is none. Red, Green and Blue return the restored levels afterwards.
+		/// </summary>
+		public void StepBack()
+		{
+			if( ! CanStepBack )
+				return;
+
+			// The step is dropped only after the helper has taken all three levels.
+			ApplyLevels( (ColorLevels) mSteps.Peek() );
+			mSteps.Pop();
+			mLastChannel = ColorChannel.All;
+		}
+
+		private ColorLevels CurrentLevels()
+		{
+			return new ColorLevels( mRedLevel, mGreenLevel, mBlueLevel );
+		}
+
+		/// <summary>
+		/// Writes all three levels, helper first as in the setters, without recording a step.
+		/// </summary>
+		private void ApplyLevels( ColorLevels levels )
+		{
+			mHelper.WriteNamedIntParameter( ParameterNames.Red, levels.Red );
+			mRedLevel = levels.Red;
+			mHelper.WriteNamedIntParameter( ParameterNames.Green, levels.Green );
+			mGreenLevel = levels.Green;
+			mHelper.WriteNamedIntParameter( ParameterNames.Blue, levels.Blue );
+			mBlueLevel = levels.Blue;
+		}
+
+		/// <summary>
+		/// Called once the new levels are in place. Consecutive changes to one channel share a
+		/// step, so a slider drag is taken back as a whole.
+		/// </summary>
+		private void RecordStep( ColorLevels before, ColorChannel channel )
+		{
+			ColorLevels current = CurrentLevels();
+			if( before.Matches( current ) )
+				return;
+
+			if( channel == ColorChannel.All || channel != mLastChannel )
+				mSteps.Push( before );
+			mLastChannel = channel;
+
+			// A run that ends where it began leaves nothing to take back.
+			if( current.Matches( (ColorLevels) mSteps.Peek() ) )
+			{
+				mSteps.Pop();
+				mLastChannel = ColorChannel.All;
+			}
+		}
+
+		private void ClearSteps()
+		{
+			mSteps.Clear();
+			mLastChannel = ColorChannel.All;
 		}
 
 		#endregion
